Setting a value through the string indexer of `ConnectorSettings` stores it, but the properties derived from it stay stale. Writing `"1"` under `ImageExportEnabled` leaves `IsImageExportEnabled` false. Writing the mappings leaves `LanguageXlts` empty. Writing the token leaves the project id and credentials unset. The copy constructor passes such stale values on as they are.

Every way of setting an entry, whatever the key casing, should leave the derived values matching the stored strings. Code that fills the settings key by key must see the same flags, mappings and project data as code that uses the named properties.

Today the class keeps every string in a case-insensitive dictionary. Four groups of values are computed only inside specific setters:

- the project id, project name and the two credentials, decrypted from the token in the `AuthorizationToken` setter;
- `IsImageExportEnabled`;
- `IsExportRelatedItemsEnabled`;
- `LanguageXlts`.

The indexer setter just writes `_values[key] = value`. Its own doc comment says it does so without updating any derived property. The file header says the same: derived values are refreshed only through the named setters. So the dictionary and the derived properties can disagree, and nothing in the class brings them back together.

The clearest example is `settings["ImageExportEnabled"] = "1"`. Afterwards `ImageExportEnabled` returns "1", because it reads the same entry, but `IsImageExportEnabled` is still false. Likewise, `settings["languagefixmappings"] = "en_US=de_DE"` stores the entry under the comparer's rules, yet `LanguageXlts` stays null.

The copy constructor makes this worse. It copies the dictionary wholesale and then copies `IsImageExportEnabled`, `IsExportRelatedItemsEnabled` and `LanguageXlts` from the source as they stand. A source filled through the indexer therefore produces a copy with the same stale flags, even though its dictionary holds the right strings.

I want the derivation to belong to the key, not to a particular setter. I will move it into one private helper, `UpdateDerivedValues`, which the indexer setter calls for every write. The helper compares the key with `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses, so "imageexportenabled" and "ImageExportEnabled" behave alike.

The named setters then reduce to `this[nameof(X)] = value`. Their behaviour is unchanged, because the helper holds exactly the expressions they held: the exact `"1"` test with its comment, and the underscore-to-hyphen parse with its comment.

The copy constructor now starts from an empty dictionary and replays each source entry through the indexer. The token is still decrypted again, and the flags and mappings come from the copied strings instead of from possibly stale source properties.

I considered making the derived properties compute on each read instead. That would mean decrypting the token on every access to `ProjectId` or the credentials. It would also turn the unset `LanguageXlts` from null into a parsed empty sequence. Deriving on write keeps today's cost and today's null for a fresh instance.

Ordering matters for the token. Today decryption runs before the raw token is stored, so a token that fails to decrypt never reaches the dictionary. The helper keeps that by running before `_values[key] = value` for every key.

One consequence is a change callers could notice. A null mapping string still throws the same `NullReferenceException` from `Replace`, but the previous entry now stays in place instead of being overwritten with null first.

The copy constructor also changes slightly. It used to assign `AuthorizationToken` and `SolvofenServerEndPoint` unconditionally, which put both keys into the copy even when the source lacked them. It also ran decryption even for a source that never received a token. Now the copy's keys mirror the source's keys exactly. Its getters still return the same fallback for an absent entry, because the named properties keep their `?? ""`.

For a source filled through the named properties, as in the existing test, the copy still reports `ProjectId` 2, both flags true and one `LanguageXlt` with target "de-DE". Adding `FtpHost` to the copy still leaves the source's `FtpHost` empty, because the dictionaries remain separate instances.

The implicit conversion from `ClientProjectConfiguration` uses property initializers, so it goes through the indexer and keeps decrypting the token. Besides the file header, two comments become false and need mending: the indexer's doc comment and the note that `LanguageXlts` stays null until the property or copy constructor sets it.

Tests should pin these cases:

- setting "ImageExportEnabled" and "exportrelateditems" to "1" through the indexer turns both flags true;
- a lowercase mappings key yields the expected `LanguageXlt`;
- setting the token through the indexer fills `ProjectId` and the credentials;
- copying an indexer-populated instance yields matching derived values;
- overwriting a flag entry with "0" through the indexer turns it back to false.

@@ -1,9 +1,9 @@
 /*
  * Holds connector configuration as a case-insensitive string dictionary, stored through an
  * EPiServer dynamic data store. Named properties read and write dictionary entries, and some
- * setters also derive values: assigning the token decrypts it into project id, name and
- * credentials, and the checkbox and language-mapping setters compute flags and LanguageXlt pairs.
- * The derived values live only in properties, so they are refreshed only through those setters.
+ * keys also derive values whenever they are set, through a named property or the indexer alike:
+ * the token is decrypted into project id, name and credentials, and the checkbox and
+ * language-mapping entries compute flags and LanguageXlt pairs.
  * Implicit conversions map to and from ClientProjectConfiguration.
  */
 using SOLVOFEN.SharedData.POCOs;
@@ -32,56 +32,85 @@
 
         public ConnectorSettings(ConnectorSettings settings)
         {
-            _values = new Dictionary<string, string>(settings._values, StringComparer.OrdinalIgnoreCase);
-            // Reassigning the token re-runs decryption, repopulating the project and credential
-            // properties that the dictionary does not hold; the flags and mappings derived from
-            // the other settings are copied as they stand.
-            AuthorizationToken = settings.AuthorizationToken;
-            SolvofenServerEndPoint = settings.SolvofenServerEndPoint;
-            IsImageExportEnabled = settings.IsImageExportEnabled;
-            IsExportRelatedItemsEnabled = settings.IsExportRelatedItemsEnabled;
-            LanguageXlts = settings.LanguageXlts;
+            _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Every entry goes through the indexer, so the token is decrypted again and the
+            // flags and mappings are derived from the copied strings instead of being taken
+            // over from the source, where they may be stale.
+            foreach (var entry in settings._values)
+            {
+                this[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
         /// Returns null for an absent key, while the named properties below turn that null into an
-        /// empty string; setting adds or overwrites the entry without updating any derived
-        /// property.
+        /// empty string; setting first refreshes the properties derived from that key, then adds
+        /// or overwrites the entry.
         /// </summary>
         public string this[string key] {
             get {
                 return _values.TryGetValue(key, out var val) ? val : null;
             }
             set {
+                UpdateDerivedValues(key, value);
                 _values[key] = value;
             }
         }
 
-        public IEnumerable<string> Keys => _values.Keys;
-
-        public string SolvofenServerEndPoint {
-            get {
-                return this[nameof(SolvofenServerEndPoint)] ?? "";
-            }
-            set {
-                this[nameof(SolvofenServerEndPoint)] = value;
-            }
-        }
-        public string AuthorizationToken {
-            get {
-                return this[nameof(AuthorizationToken)] ?? "";
-            }
-            set {
-                // Decryption runs before the raw token is stored, and its result fills ProjectId,
-                // ProjectName and the two credential properties, none of which are kept in the
-                // dictionary.
+        /// <summary>
+        /// Recomputes the properties derived from the token, the checkbox settings and the
+        /// language mappings; other keys derive nothing. Runs before the value is stored, so a
+        /// value that fails to decrypt or parse leaves the stored entry as it was.
+        /// </summary>
+        private void UpdateDerivedValues(string key, string value)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            if (comparer.Equals(key, nameof(AuthorizationToken)))
+            {
                 var config = SharedData.Utils.Decrypt<RemoteConfig>(value);
-                this[nameof(AuthorizationToken)] = value;
                 ProjectId = config.ProjectID;
                 ProjectName = config.ProjectName;
                 AuthorizationUsername = config.AuthorizationUsername;
                 AuthorizationPassword = config.AuthorizationPassword;
             }
+            else if (comparer.Equals(key, nameof(ImageExportEnabled)))
+            {
+                // Only the exact string "1" enables the flag: "1" gives true, while "true", "on"
+                // or "" give false.
+                IsImageExportEnabled = "1" == value; // <-- Checkbox true
+            }
+            else if (comparer.Equals(key, nameof(ExportRelatedItems)))
+            {
+                IsExportRelatedItemsEnabled = "1" == value; // <-- Checkbox true
+            }
+            else if (comparer.Equals(key, nameof(LanguageFixMappings)))
+            {
+                // Underscores become hyphens before parsing, in keys and values alike:
+                // "en_GB=en&de_DE=de_CH" yields the pairs en-GB to en and de-DE to de-CH.
+                LanguageXlts = HttpUtility.ParseQueryString(value.Replace('_', '-')).ToLanguageXlts();
+            }
+        }
+
+        public IEnumerable<string> Keys => _values.Keys;
+
+        public string SolvofenServerEndPoint {
+            get {
+                return this[nameof(SolvofenServerEndPoint)] ?? "";
+            }
+            set {
+                this[nameof(SolvofenServerEndPoint)] = value;
+            }
+        }
+        public string AuthorizationToken {
+            get {
+                return this[nameof(AuthorizationToken)] ?? "";
+            }
+            set {
+                // The indexer decrypts the token before storing it, and the result fills
+                // ProjectId, ProjectName and the two credential properties, none of which are
+                // kept in the dictionary.
+                this[nameof(AuthorizationToken)] = value;
+            }
         }
 
         public UInt64 ProjectId { get; private set; }
@@ -122,9 +151,6 @@
             }
             set {
                 this[nameof(ImageExportEnabled)] = value;
-                // Only the exact string "1" enables the flag: "1" gives true, while "true", "on"
-                // or "" give false.
-                IsImageExportEnabled = "1" == value; // <-- Checkbox true
             }
         }
 
@@ -134,9 +160,6 @@
             }
             set {
                 this[nameof(LanguageFixMappings)] = value;
-                // Underscores become hyphens before parsing, in keys and values alike:
-                // "en_GB=en&de_DE=de_CH" yields the pairs en-GB to en and de-DE to de-CH.
-                LanguageXlts = HttpUtility.ParseQueryString(value.Replace('_', '-')).ToLanguageXlts();
             }
         }
 
@@ -146,13 +169,12 @@
             }
             set {
                 this[nameof(ExportRelatedItems)] = value;
-                IsExportRelatedItemsEnabled = "1" == value; // <-- Checkbox true
-            }
-        }
-
-        /// <summary>
-        /// Stays null on a new instance until LanguageFixMappings is assigned or the copy
-        /// constructor copies it.
+            }
+        }
+
+        /// <summary>
+        /// Stays null on a new instance until a LanguageFixMappings entry is set, through the
+        /// property, the indexer or the copy constructor.
         /// </summary>
         public IEnumerable<LanguageXlt> LanguageXlts { get; private set; }
 
